Playback control takes its command as a bare integer, so every caller has to cast a PlayControl member, and any stray number compiles just as well. Callers also have to supply an output variable for commands such as pause, where they have no use for the result. Let callers pass a PlayControl member directly and leave out the output when they don't need it. Existing integer calls must keep working.

The import NET_DLDVR_PlayBackControl declares dwControlCode as Int32, although the codes it expects are the members of PlayControl. C# has no implicit conversion from an enum to an integer, so every call needs a cast, and the comment on the enum even tells callers to write one. The signature also puts two plain integers side by side, dwControlCode and dwInValue, so the compiler cannot notice when they are swapped. Finally, lpOutValue is a ref parameter, which forces an initialised local on the caller even for a command whose output is of no interest.

To pause today, a caller declares an Int32, casts NET_DLDVR_PLAYPAUSE and passes the handle, 3, 0 and the variable by reference. If someone swaps the arguments while setting a volume of 50, the control code becomes 50 and the code still compiles. With a parameter typed as PlayControl, the pause call is just the handle and NET_DLDVR_PLAYPAUSE; the native side still receives 3, 0 and a reference to a zeroed integer. The swapped call no longer compiles when 50 sits where the enum belongs and the member sits in the integer slot.

I don't want to change the type on the existing import, because code that casts to Int32 would stop compiling. A second import under the same name solves that: the enum has the default int underlying type, so it marshals as the same 32-bit value, and both declarations resolve to the same native export with the same calling convention. An Int32 argument still matches the original signature exactly, even a literal 0, which could otherwise convert to the enum, because the identity conversion wins. Separate pause, stop or speed methods are another option, but they would mean guessing what each code expects as input, and these lines do not say.

For the short form I use a small managed method that owns the output variable and forwards to the typed import. Passing a null pointer instead would rest on the library accepting one, which I cannot confirm from the declaration. The input value defaults to 0, so commands that need one can still supply it. The risk is using this form with a query such as NET_DLDVR_PLAYGETPOS: the call goes through but its answer is probably lost, so the comment has to send such callers to the form with lpOutValue. The Boolean result is returned untouched in every form.

The enum comment also has to change, since a cast is no longer the only way to pass a member. A test does not need the native library to be useful: a compile check should cover an Int32 call with four arguments, a PlayControl call with four, and PlayControl calls with two and three. Reflection can confirm that the typed import keeps the same entry point name and calling convention as the integer one. Any code that looks the method up by name alone through reflection would now find several candidates; that is unlikely, but still worth checking.

@@ -20,9 +20,9 @@
         public enum PlayControl
         {
             /// <summary>
-            /// Codes count up from 1, so PLAYSTOP is 2 and GETTOTALTIME is 17. Callers cast a
-            /// member to Int32 to pass it as the dwControlCode argument of
-            /// NET_DLDVR_PlayBackControl.
+            /// Codes count up from 1, so PLAYSTOP is 2 and GETTOTALTIME is 17. Callers pass a
+            /// member directly as the dwControlCode argument of NET_DLDVR_PlayBackControl, or
+            /// cast it to Int32 for the overload that takes a plain number.
             /// </summary>
             NET_DLDVR_PLAYSTART = 1,
             NET_DLDVR_PLAYSTOP,
@@ -87,6 +87,25 @@
         [DllImport(DllName)]
         public static extern Boolean NET_DLDVR_PlayBackControl(Int32 lPlayHandle, Int32 dwControlCode, Int32 dwInValue, ref Int32 lpOutValue);
 
+        /// <summary>
+        /// Same native export as the overload above. PlayControl is an Int32 enum, so the library
+        /// receives the same code without a cast at the call site.
+        /// </summary>
+        [DllImport(DllName)]
+        public static extern Boolean NET_DLDVR_PlayBackControl(Int32 lPlayHandle, PlayControl dwControlCode, Int32 dwInValue, ref Int32 lpOutValue);
+
+        /// <summary>
+        /// For commands whose output the caller does not need, such as pause or stop. The output
+        /// value is discarded, so queries such as NET_DLDVR_PLAYGETPOS must use an overload with
+        /// lpOutValue.
+        /// </summary>
+        public static Boolean NET_DLDVR_PlayBackControl(Int32 lPlayHandle, PlayControl dwControlCode, Int32 dwInValue = 0)
+        {
+            // The library still gets a valid address to write to.
+            Int32 outValue = 0;
+            return NET_DLDVR_PlayBackControl(lPlayHandle, dwControlCode, dwInValue, ref outValue);
+        }
+
         [DllImport(DllName)]
         public static extern Boolean NET_DLDVR_GetLocalFileTime(string sfile, ref Int32 start_time, ref Int32 end_time);
 
